The settings folder is remembered only when saving, so a folder chosen to load a file is forgotten. The save dialog also never suggests a name, so writing tweaked values back to the file just loaded means finding and retyping it each time.

Today the two dialogs treat the settings folder differently. Both take `InitialDirectory` from `AppParameters.Instance.DeviceSettingsFilesDirectory` and fall back to "C:\\" when that folder does not exist. Only `SaveButton_Click` writes the chosen folder back, though. `LoadButton_Click` reads the file and calls `SetDeviceSettings` without recording where the file came from. The save dialog also starts with an empty file name. The usual workflow is to load a preset, adjust a few controls and save it back. For that, the user has to browse again from whatever folder was last used for saving and then type the name.

The fix needs one piece of session state: the full path of the settings file last loaded or saved. I keep it as a private field on the form, not in `AppParameters`. The folder already persists there, and a new field in that class would change a stored format that other code relies on. After a successful load, once `SetDeviceSettings` has returned, the load handler records the file's folder in `DeviceSettingsFilesDirectory` and records the full path in the field. I put this after `SetDeviceSettings` so that a file that fails to deserialize or throws will not replace the remembered folder. A throw can happen when a value is outside a NumericUpDown's range. In the save handler, if a path has been recorded, the dialog's `FileName` is set to just its file name. The folder still comes from `InitialDirectory`. Once the user confirms, the handler records the chosen path next to the folder it already remembers.

The save handler has a local named `Path`, so I call `System.IO.Path.GetFileName` fully qualified, the same way the handler already calls `GetDirectoryName`. The path is recorded before `Serialize` runs, just as the folder is. A failed save therefore still suggests the same name for a retry. The field starts empty, so a save made before any file has been loaded or saved in a session behaves exactly as it does now. A test should load a valid file from a second folder and check that `DeviceSettingsFilesDirectory` now equals that folder. It should also check that a failed load leaves the folder unchanged.

Example: the remembered folder is D:\Out and the user loads C:\Presets\Show.xml. Today the next save dialog opens in D:\Out with no name. With the change it opens in C:\Presets with "Show.xml" already filled in. If C:\Presets is later deleted, `InitialDirectory` falls back to "C:\\" as before, and "Show.xml" is still suggested.

@@ -47,6 +47,11 @@
         /// ignored while none is.
         /// </summary>
         bool DeviceConnected = false;
+        /// <summary>
+        /// Full path of the settings file last loaded or saved in this session; its name is offered
+        /// again by the save dialog. Empty until a file has been loaded or saved.
+        /// </summary>
+        string LastSettingsFileName = string.Empty;
 
         /// <summary>
         /// Null whenever no device is attached; every change handler tests this before talking to
@@ -550,6 +555,10 @@
                     if (NewSettings.Deserialize(OpenFile.FileName, out DeviceSettings LoadedSettings))
                     {
                         SetDeviceSettings(LoadedSettings);
+                        // A loaded file's folder is remembered just like a saved one's, and its
+                        // name is offered when saving.
+                        AppParameters.Instance.DeviceSettingsFilesDirectory = System.IO.Path.GetDirectoryName(OpenFile.FileName);
+                        LastSettingsFileName = OpenFile.FileName;
                     }
                     else
                     {
@@ -575,6 +584,10 @@
             SaveFile.DefaultExt = "xml";
             SaveFile.Filter = "Device settings file (*.xml)|*.xml|All files (*.*)|*.*";
             SaveFile.InitialDirectory = Directory.Exists(AppParameters.Instance.DeviceSettingsFilesDirectory) ? AppParameters.Instance.DeviceSettingsFilesDirectory : "C:\\";
+            // After a settings file has been loaded or saved, its name is offered again so the
+            // current values can be written back to it.
+            if (!string.IsNullOrEmpty(LastSettingsFileName))
+                SaveFile.FileName = System.IO.Path.GetFileName(LastSettingsFileName);
 
             DialogResult Result = SaveFile.ShowDialog();
             if (Result == DialogResult.OK && SaveFile.CheckPathExists)
@@ -582,8 +595,9 @@
                 Debug.WriteLine(string.Format("Saving device settings to: {0}", SaveFile.FileName));
                 string Path = System.IO.Path.GetDirectoryName(SaveFile.FileName);
                 // The chosen folder is kept in the application parameters, which are written to
-                // disk when the form closes.
+                // disk when the form closes; the full file name is kept for this session only.
                 AppParameters.Instance.DeviceSettingsFilesDirectory = Path;
+                LastSettingsFileName = SaveFile.FileName;
 
                 try
                 {
